The account panel spells out its sign-in and registration setup three times. `ShowRegister`, `showTempAccountRegister` and `ShowLogin` each repeat the same visibility toggles, field clearing, hint setup, title and button texts and password masking. `ShowLogin` even clears the fields and masks the password twice. The hint texts, the masking and the focus handlers repeat the same mode checks in several copies as well. Any change to what a mode looks like has to be made in every copy, and the copies can drift apart. Consolidate this so each mode-dependent choice is made in one place, with no change to what the panel shows.

The panel has a single flag, `_isRegister`, and almost everything it displays follows from it. The email input and its title, the show-password checkbox, the three hint labels, the title and the main button label all depend on that flag. Today the dependency is written out by hand in `ShowRegister`, `showTempAccountRegister` and `ShowLogin`. Each one sets the flag, toggles the email field and the checkbox, clears the three input labels, calls `initTip` and sets the title and button texts. The same lines appear three times with only `true`, `false` and two localisation keys changing.

`ShowLogin` is the worst case. It clears `NameInput.label.text`, `PasswordInput.label.text` and `EmailInput.label.text`, calls `initTip`, resets the mask, and then clears the same three labels again. It also sets `PasswordInput.label.password = true` a second time. Nothing runs between the two copies that could refill the labels: the `IsShowPwd.isChecked = false` in between only reaches `OnActivate_IsPwd`, which does nothing while `_isRegister` is false. So the second copy is dead weight, and it shows how easily these copies pick up noise.

The hint code has the same problem at a smaller scale. `initTip` picks between the "0" and "1" keys for name and password, and `initNameTip` and `initPwdTip` repeat the same two `if( _isRegister )` branches. The "login_email_intro" key is written in three places. Each of the three focus handlers first restores the hint unconditionally on blur, then checks whether the field is empty and either restores it again or clears it. The net effect is simple: the hint is empty when the field is focused or holds text, and shows the intro text otherwise. The code says it in about ten lines per handler.

`OnActivate_IsPwd` also spells out the masking twice. It assigns `false` to both `PasswordInput.isPassword` and `PasswordInput.label.password` in one branch and `true` to both in the other. `ShowRegister` and `ShowLogin` then repeat the `true` pair as part of their reset.

I plan to give the panel one method that applies a mode. It takes the new value of the flag, sets `_isRegister` first, activates or hides the email input and `IsShowPwd` to match, sets `EmailInputLabel.enabled` and `IsShowPwd.enabled`, clears the three labels, calls `initTip`, and chooses the title and button keys. The flag still changes before `initTip`, so the hints still come from the new mode. Beside it go three small helpers. One clears the show-password box and masks the field. One sets both masking properties from a single boolean, and `OnActivate_IsPwd` also uses it. One shows or hides the Facebook button.

I keep those three apart from the mode method on purpose, because the three Show methods really do differ there. `showTempAccountRegister` is documented as leaving the show-password box and the masking alone, and it hides the Facebook button. `ShowRegister` and `ShowLogin` reset the mask and show the button. `SwichLabel` also differs in all three: `ShowRegister` shows it with "login_oldaccount" only when `switchLogin` is true, `ShowLogin` always shows it with "login_newaccount", and the temporary registration hides it. Folding any of that into the mode method would need extra parameters that only restate each caller. So each Show method becomes one mode call plus the lines that are truly its own.

I also considered a single method with three or four boolean parameters covering every variant. That would remove more lines, but a call like `applyMode(true, false, false, ...)` is harder to read than the short bodies the callers end up with. The split I chose keeps each caller self-describing.

Order needs some care, because checkbox and input setters can have side effects. In `ShowRegister` the old order sets the mask before clearing the labels. The new order clears the labels first and sets the mask afterwards. These are independent properties, so the end state is the same. The one setter that can call back into the panel is `IsShowPwd.isChecked`, which probably notifies `OnActivate_IsPwd` through the checkbox's receiver. That call still happens after the flag is set, just as before. In register mode the callback masks the field and the reset then masks it again. In sign-in mode the callback does nothing. In `ShowLogin` the checkbox is still hidden before it is unchecked, as it was.

For the hints, `initTip` becomes three calls: `initEmailTip`, `initNameTip` and `initPwdTip`, in the same email, name, password order. The name and password helpers pick their key with one conditional expression instead of an if/else. Each focus handler collapses to one test, `isSelected` or non-empty text clears the hint and anything else restores it through the matching helper. The text length is read only when the field is not selected, which matches the old code, since `Length > 0` is the exact negation of the old `Length <= 0`. `Localization.GetString` is now called at most once on blur instead of up to twice. It only looks up a string, so dropping the repeat changes nothing visible.

Here are two concrete runs. In sign-in mode, with the password field blurred and empty, the old `passwordSelected(false)` sets `tip_password.text` to the "login_pw_intro1" text twice. The new code takes the else branch once and sets the same text. With "abc" typed, the old code sets the intro text and then overwrites it with an empty string, while the new code sets the empty string directly. If the player then presses the switch link, `OnSwichLogin` calls `ShowRegister()`. The old and new code both end with the email input active, `IsShowPwd` active and unchecked, the password masked, all three labels empty, the hints on the "0" keys, the title from "login_register", the button from "login_btn_register", Facebook visible and the switch link showing "login_oldaccount".

The `OnActivate_IsPwd` case is just as direct. With `_isRegister` true and the box checked, the old code sets both masking properties to false and the new code passes `!isChecked`, which is also false. Unchecking gives true in both. In sign-in mode the outer `if( _isRegister )` guard is unchanged, so the toggle still has no effect there.

None of the public surface changes. `ShowRegister` keeps its optional `switchLogin` parameter. `showTempAccountRegister`, `ShowLogin` and `OnActivate_IsPwd` keep their names, since the scene setup wires the show-password checkbox to `OnActivate_IsPwd` by name. All the new helpers are private, and every field the scene assigns is still read the same way. The comments that described the flag being set before `initTip` now belong on the mode method. The comment about the show-password box matching what `OnActivate_IsPwd` expects moves to the mask-reset helper. `ShowLogin`'s comment is reworded, because it no longer calls `initTip` itself.

To check this, I would drive the panel through each Show method from both starting modes and compare the visible state: the email field, checkbox, Facebook button and switch link visibility, the checkbox value, the two masking properties, the label texts, and the title, button and switch texts. One test should pin down that `showTempAccountRegister` still leaves a checked show-password box checked and the password unmasked. Another should fire each focus handler with selected and unselected states and empty and non-empty text in both modes, and confirm which hint key ends up in the label.

@@ -75,16 +75,7 @@
 		// toggle and keeps the field masked.
 		if( _isRegister )
 		{
-			if( isChecked )
-			{
-				PasswordInput.isPassword = false;				
-				PasswordInput.label.password = false;
-			}
-			else
-			{
-				PasswordInput.isPassword = true;
-				PasswordInput.label.password = true;
-			}
+			setPasswordMasked(!isChecked);
 		}
 	}
 
@@ -106,103 +97,105 @@
 	{
 		// All three focus handlers work the same way: focus clears the hint, and losing focus
 		// restores it only while the field is still empty.
-		if( isSelected )
+		if( isSelected || PasswordInput.text.Length > 0 )
 		{
 			tip_password.text = string.Empty;
 		}
 		else
 		{
 			initPwdTip();
-			if( PasswordInput.text.Length <= 0 )
-			{
-				initPwdTip();
-			}
-			else
-			{
-				tip_password.text = string.Empty;
-			}
 		}
 	}
 
 	void nameSelected(bool isSelected)
 	{
-		if( isSelected )
+		if( isSelected || NameInput.text.Length > 0 )
 		{
 			tip_name.text =  string.Empty;
 		}
 		else
 		{
 			initNameTip();
-			if (NameInput.text.Length <= 0)
-			{
-				initNameTip();
-			}
-			else
-			{
-				tip_name.text =  string.Empty;
-			}
 		}
 	}
 
 	void emailSelected(bool isSelected)
 	{
-		if( isSelected )
+		if( isSelected || EmailInput.text.Length > 0 )
 		{
 			tip_email.text =  string.Empty;
 		}
 		else
 		{
-			tip_email.text = Localization.GetString("login_email_intro");
-			if (EmailInput.text.Length <= 0)
-			{
-				tip_email.text = Localization.GetString("login_email_intro");
-			}
-			else
-			{
-				tip_email.text =  string.Empty;
-			}
+			initEmailTip();
 		}
 	}
 
 	void initTip()
 	{
-		// Hint keys ending in 0 are for registration and those ending in 1 are for sign-in. The
-		// email hint has a single text because the email field is shown only when registering.
+		initEmailTip();
+		initNameTip();
+		initPwdTip();
+	}
+
+	void initEmailTip()
+	{
+		// The email hint has a single text because the email field is shown only when registering.
 		tip_email.text = Localization.GetString("login_email_intro");
-		if( _isRegister )
-		{
-			tip_name.text = Localization.GetString("login_account_intro0");
-			tip_password.text = Localization.GetString("login_pw_intro0");
-		}
-		else
-		{
-			tip_name.text = Localization.GetString("login_account_intro1");
-			tip_password.text = Localization.GetString("login_pw_intro1");
-		}
 	}
 
 	void initNameTip()
 	{
-		if( _isRegister )
-		{
-			tip_name.text = Localization.GetString("login_account_intro0");
-		}
-		else
-		{
-			tip_name.text = Localization.GetString("login_account_intro1");
-		}
+		// Hint keys ending in 0 are for registration and those ending in 1 are for sign-in.
+		tip_name.text = Localization.GetString(_isRegister ? "login_account_intro0" : "login_account_intro1");
 	}
 
 	void initPwdTip()
 	{
-		if( _isRegister )
-		{
-			tip_password.text = Localization.GetString("login_pw_intro0");
-		}
-		else
-		{
-			tip_password.text = Localization.GetString("login_pw_intro1");
-		}
+		tip_password.text = Localization.GetString(_isRegister ? "login_pw_intro0" : "login_pw_intro1");
+	}
+
+	/// <summary>
+	/// Applies everything that follows from the mode alone: the email field and the show-password
+	/// toggle appear only when registering, the three inputs are cleared, the hints are chosen for
+	/// the mode, and the title and button texts match it.
+	/// </summary>
+	void applyMode(bool isRegister)
+	{
+		// The flag is set before `initTip` so that the hints for the new mode are chosen.
+		_isRegister = isRegister;
+		EmailInput.gameObject.SetActiveRecursively(isRegister);
+		EmailInputLabel.enabled = isRegister;
+		IsShowPwd.gameObject.SetActiveRecursively(isRegister);
+		IsShowPwd.enabled = isRegister;
+
+		NameInput.label.text = string.Empty;
+		PasswordInput.label.text = string.Empty;
+		EmailInput.label.text = string.Empty;
+		initTip();
+
+		Title.text = (Localization.GetString(isRegister ? "login_register" : "login_login") );
+		ButtonLabel.text = (Localization.GetString(isRegister ? "login_btn_register" : "login_btn_login") );
+	}
+
+	void resetPasswordMask()
+	{
+		// Clears the show-password box and masks the password, which matches what
+		// `OnActivate_IsPwd` expects.
+		IsShowPwd.isChecked = false;
+		setPasswordMasked(true);
+	}
+
+	void setPasswordMasked(bool masked)
+	{
+		PasswordInput.isPassword = masked;
+		PasswordInput.label.password = masked;
+	}
+
+	void showFacebook(bool show)
+	{
+		FacebookBtn.gameObject.SetActiveRecursively(show);
+		FacebookBtn.enabled = show;
 	}
 
 	/// <summary>
@@ -211,27 +204,11 @@
 	/// </summary>
 	public void ShowRegister(bool switchLogin = true)
 	{
-		// The flag is set before `initTip` so that the registration hints are chosen.
-		_isRegister = true;
-		EmailInput.gameObject.SetActiveRecursively(true);
-		EmailInputLabel.enabled = true;
-		IsShowPwd.gameObject.SetActiveRecursively(true);
-		IsShowPwd.enabled = true;
-		FacebookBtn.gameObject.SetActiveRecursively(true);
-		FacebookBtn.enabled = true;
-
-		// Registration starts with the password masked and the show-password box cleared, which
-		// matches what `OnActivate_IsPwd` expects.
-		IsShowPwd.isChecked = false;		
-		PasswordInput.isPassword = true;
-		PasswordInput.label.password = true;
-		
-		NameInput.label.text = string.Empty;
-		PasswordInput.label.text = string.Empty;
-		EmailInput.label.text = string.Empty;
-		initTip();
-		
-		Title.text = (Localization.GetString("login_register") );
+		// Registration starts with the password masked and the show-password box cleared.
+		applyMode(true);
+		resetPasswordMask();
+		showFacebook(true);
+
 		if( switchLogin )
 		{
 			SwichLabel.text = (Localization.GetString("login_oldaccount") );
@@ -241,8 +218,6 @@
 		{
 			SwichLabel.gameObject.SetActiveRecursively(false);
 		}
-		
-		ButtonLabel.text = (Localization.GetString("login_btn_register") );
 		
 	}
 	
@@ -257,55 +232,20 @@
 	/// </summary>
 	public void showTempAccountRegister()
 	{
-		_isRegister = true;
-		EmailInput.gameObject.SetActiveRecursively(true);
-		EmailInputLabel.enabled = true;
-		IsShowPwd.gameObject.SetActiveRecursively(true);
-		IsShowPwd.enabled = true;
-		
-		NameInput.label.text = string.Empty;
-		PasswordInput.label.text = string.Empty;
-		EmailInput.label.text = string.Empty;
-		initTip();
-		FacebookBtn.gameObject.SetActiveRecursively(false);
-		FacebookBtn.enabled = false;
-		
-		Title.text = (Localization.GetString("login_register") );
+		applyMode(true);
+		showFacebook(false);
 		SwichLabel.gameObject.SetActiveRecursively(false);
-		
-		ButtonLabel.text = (Localization.GetString("login_btn_register") );
 	}
 
 	public void ShowLogin()
 	{
-		// Hides the email field and the show-password toggle, and clears the flag before `initTip`
-		// so the sign-in hints are used.
-		_isRegister = false;
-		EmailInput.gameObject.SetActiveRecursively(false);
-		EmailInputLabel.enabled = false;
-		IsShowPwd.gameObject.SetActiveRecursively(false);
-		IsShowPwd.enabled = false;
-		
-		NameInput.label.text = string.Empty;
-		PasswordInput.label.text = string.Empty;
-		EmailInput.label.text = string.Empty;
-		initTip();
-		
-		IsShowPwd.isChecked = false;
-		PasswordInput.isPassword = true;
-		PasswordInput.label.password = true;
-		FacebookBtn.gameObject.SetActiveRecursively(true);
-		FacebookBtn.enabled = true;
-		
-		NameInput.label.text = string.Empty;
-		PasswordInput.label.text = string.Empty;
-		EmailInput.label.text = string.Empty;
-		
-		PasswordInput.label.password = true;
-		
-		Title.text =(Localization.GetString("login_login") );
+		// Hides the email field and the show-password toggle and clears the flag, so the sign-in
+		// hints are used.
+		applyMode(false);
+		resetPasswordMask();
+		showFacebook(true);
+
 		SwichLabel.text = (Localization.GetString("login_newaccount") );
-		ButtonLabel.text = (Localization.GetString("login_btn_login") );
 		SwichLabel.gameObject.SetActiveRecursively(true);
 	}
 
